The quest detail panel only shows as many conditions and rewards as it has slots set up in the inspector. A quest with more of either loses the rest without any hint, so players cannot see everything they must do or will receive. The panel should show every condition and displayable reward, using the slot prefabs and roots it already has, and behave as before where those are not set up.

UpdateInfo fills the panel by looping up to _conditionSlots.Length and _rewardSlots.Length, and the comment above the condition loop says outright that the slots are fixed in the inspector and that conditions beyond the slot count are not shown. The array length is therefore a hard limit on what the player sees. With three condition slots and a quest with five conditions, the loop visits indices 0, 1 and 2, and the conditions at indices 3 and 4 never reach a slot. The reward loop has the same kind of bound.

The class already has _conditionPrefab, _conditionRoot, _rewardPrefab and _rewardRoot, which are exactly what is needed to create further slots. An alternative is a label that counts the hidden entries, but that would need a new inspector reference and would still withhold the information. Placing more slots in the scene only moves the limit. I prefer to grow each array to the quest's count just before its loop, so the loops themselves need no change. One helper serves both arrays, because only the array, count, prefab and root differ.

In the example, the helper returns an array of five: the three inspector slots keep indices 0 to 2, and two instances of the prefab, parented under the root, take indices 3 and 4. The loop then covers all five conditions. If the panel next shows a quest with two conditions, the array already has enough entries and comes back unchanged, and the slots at indices 2 to 4 fail the i < _quest.Conditions.Count check and are hidden. Storing the returned array in the field matters, because UpdateInfo runs again on every quest update and would otherwise instantiate new objects each time.

Some scenes may leave a prefab or root unassigned, or use a prefab without a QuestInfoSlot component. In those cases the helper returns the array it was given, so the panel keeps its present limit instead of throwing. Reward slots still follow the reward index, so a hidden "Quest" reward keeps its gap; at worst, a slot is created for it and stays inactive. I pass false to SetParent so that the new slot keeps the prefab's local layout values under the root. Whether the root arranges its children, probably through a layout group, has to be checked in the scene, and so does whether QuestInfoSlot relies on injection, since a plain Instantiate does not go through the container.

QuestUIController and QuestUIView keep calling ShowInfo as they do today. A test should pin down that five conditions over three slots yield five slots with the first three instances unchanged, that a second update creates nothing more, that a smaller quest afterwards hides the surplus, and that a missing prefab leaves the array at three. The comment about fixed slots becomes false, so it has to describe the new rule.

@@ -115,8 +115,9 @@
             //Show reward button only if quest completed;
             _rewardButton.interactable = _quest.State == QuestState.Complete;
 
-            // Slots are fixed in the inspector. Conditions beyond the slot count are not shown,
-            // and slots with no matching or a null condition are hidden.
+            // Slots set in the inspector are used first, and missing ones are created from the
+            // prefab. Slots with no matching or a null condition are hidden.
+            _conditionSlots = EnsureSlots(_conditionSlots, _quest.Conditions.Count, _conditionPrefab, _conditionRoot);
             for (int i = 0; i < _conditionSlots.Length; i++)
             {
                 if (i < _quest.Conditions.Count && _quest.Conditions[i] != null)
@@ -130,6 +131,7 @@
                 }
             }
 
+            _rewardSlots = EnsureSlots(_rewardSlots, _quest.Rewards.Count, _rewardPrefab, _rewardRoot);
             for (int i = 0; i < _rewardSlots.Length; i++)
             {
                 // Slot index follows reward index, so a hidden "Quest" reward leaves a gap instead
@@ -150,6 +152,30 @@
             _questInfo.text = LanguageManager.Instance.GetTextValue(_quest.GetPhrase());
         }
 
+        /// <summary>
+        /// Returns an array with at least <paramref name="count"/> slots. Existing slots keep their
+        /// index. Without a root or a usable prefab, the given array is returned unchanged.
+        /// </summary>
+        private static QuestInfoSlot[] EnsureSlots(QuestInfoSlot[] slots, int count, GameObject prefab, Transform root)
+        {
+            if (slots.Length >= count) return slots;
+
+            if (root == null || prefab == null || prefab.GetComponent<QuestInfoSlot>() == null) return slots;
+
+            QuestInfoSlot[] result = new QuestInfoSlot[count];
+            slots.CopyTo(result, 0);
+
+            for (int i = slots.Length; i < count; i++)
+            {
+                GameObject slotObject = (GameObject)Instantiate(prefab);
+                // The local layout values of the prefab are kept under the new parent.
+                slotObject.transform.SetParent(root, false);
+                result[i] = slotObject.GetComponent<QuestInfoSlot>();
+            }
+
+            return result;
+        }
+
         private void SetView(bool isActive)
         {
             _enabledContent.SetActive(isActive);
